The fridge door and bed do not reliably end where they should. Each slide or swing stops on whatever frame last fell inside its time window, so the door can stop short of fully open, and closing turns back from that angle, so the door drifts a little more each cycle. If the fridge is closed before its opening has finished, the two sequences run at the same time. The bed can end up slid out behind a shut door. Opening and closing should always reach the exact open and closed positions, and a newer request should replace one still in progress.

The fridge runs two chains of coroutines. Opening starts Rotate, which swings the door and then starts MoveBed. Closing starts MoveBedInvert, which slides the bed back and then starts RotateInvert. Update starts each chain once per change of m_Open, using m_AlreadyOpen as the latch. Each loop runs while the elapsed time is at most the duration, lerping by elapsed over duration. When the loop exits, the coroutine ends or hands over to the next step.

The first weakness is that no loop ever writes its end value. The last write happens on the last frame whose elapsed time is still within the window, and that is almost never exactly the duration. Take 60 frames a second, m_TimetoOpenDoor of 1.5 and m_OpenRotation of 90. The last write might come at 1.49 seconds, which leaves the door at y 89.4 instead of 90. The same applies to the bed: it stops a hair short of m_OutDistance on the way out, and a hair short of m_DeadBedStartPos on the way in.

That error stays put for the bed, because its targets are absolute. For the door it builds up. Both Rotate and RotateInvert read the door's current euler angles and turn m_OpenRotation relative to them. A door that stopped at 89.4 closes toward 89.4 minus 90, which is -0.6. The next opening aims at 89.4 again from there, and so on. Over many bodies the door's closed angle walks away from where the level designer placed it.

The second weakness is that nothing stops a running chain. FridgeManager sets m_Open to true, and BodyManager sets it back to false on a button press. Suppose the close comes 0.75 seconds into opening, with the door at 45. Update starts MoveBedInvert while Rotate keeps turning. At 1.5 seconds Rotate starts MoveBed, which pushes the bed out again during the same window in which it should be sliding in. RotateInvert starts from wherever the door is then and closes it. The result is a shut door with the bed outside it, and Update will not fix this until m_Open changes again.

I want fixed targets and a single owner for the motion. For the door, I record its euler angles once in Start as the closed rotation. I also keep a float holding how far the door currently stands open, measured about y from that closed angle. Opening lerps that float from its current value to m_OpenRotation. Closing lerps it from its current value to 0. After each loop the float is set exactly to its target. The door rotation is always built as the closed x, the closed y plus the offset, and the closed z. This is the same Euler form the present code uses, so an uninterrupted open still turns the door by m_OpenRotation about y with x and z unchanged. It can no longer drift, because the closed angle is never read back from the transform.

I considered Mathf.LerpAngle or a Quaternion.Slerp between the closed and open rotations. Both take the shortest path, and that changes behaviour once m_OpenRotation reaches 180 or more. I also considered reading eulerAngles each time, as now. That breaks when the open angle passes 360, since eulerAngles wraps it back. Keeping a plain offset avoids all of these problems and needs no angle maths.

The bed already has a fixed closed target in m_DeadBedStartPos, and its open target is built from m_OutDistance. It only needs the final exact write after each loop. MoveBed still lerps from the bed's current local position, so the comment's example still holds. With a start x of 0 and an out distance of 1.5, halfway through gives 0.75, and the end is now exactly 1.5.

For interruption, I keep the Coroutine handle of the running sequence. A small helper stops that handle, if there is one, before starting the new sequence, and both branches of Update go through it. Stopping only works if the follow-up step belongs to the same coroutine. So instead of Rotate calling StartCoroutine(MoveBed()) and ending, it yields MoveBed's enumerator directly, and MoveBedInvert does the same with RotateInvert. Unity runs a yielded IEnumerator as a nested part of the outer coroutine, so stopping the outer handle stops whatever step is active. The order stays the same: the bed moves only after the door has swung, and the door closes only after the bed is back. I update the comments that describe the hand-over.

Replaying the earlier case under the new code: opening is stopped at 0.75 seconds with the door offset at 45 and the bed unmoved. The closing sequence replaces it. MoveBedInvert slides the bed from its current position back to m_DeadBedStartPos and sets it there exactly. RotateInvert then lerps the offset from 45 to 0 and sets 0. The door is shut at its recorded angle with the bed inside. The reverse case also ends correctly. A reopen during closing, say with the bed half in, stops the close. Rotate takes the door from its current offset to m_OpenRotation, and MoveBed takes the bed from where it is out to m_OutDistance.

A restarted swing still takes the full duration even when it only has part of the distance to cover. That is slower than ideal but keeps the timing settings meaning what they mean today, so I leave it. The body spawning and the m_AlreadyOpen latch are unchanged, so FridgeManager and BodyManager see the same fields behaving the same way. m_Open and m_AlreadyOpen keep their names and stay public. One more point: the door's closed pose is now captured in Start. Anything that moves the door between cycles will probably be overridden on the next swing, which is the intended resting behaviour.

A test should open a fridge with a coarse frame step and check three things after the sequence ends: the door's y equals the closed y plus m_OpenRotation, the bed's local x equals m_OutDistance, and after closing both return exactly to their starting values. Repeating the cycle several times must not move the closed angle. A second test should clear m_Open halfway through the door swing and check that the bed ends at m_DeadBedStartPos and the door at its closed angle, with no later motion.

@@ -21,6 +21,9 @@
     private GameObject m_DeadBed;
     private GameObject m_Door;
     private Vector3 m_DeadBedStartPos;
+    private Vector3 m_DoorClosedRotation;
+    private float m_DoorAngle;
+    private Coroutine m_Sequence;
 
     public bool m_Open;
     public bool m_AlreadyOpen;
@@ -33,6 +36,9 @@
         m_Door = transform.GetChild(0).gameObject;
         m_DeadBed = transform.GetChild(2).gameObject;
         m_DeadBedStartPos = m_DeadBed.transform.localPosition;
+        // The door's closed pose is kept so every swing is measured from it, not from wherever
+        // the door happened to stop.
+        m_DoorClosedRotation = m_Door.transform.rotation.eulerAngles;
     }
 
     // Update is called once per frame
@@ -45,29 +51,45 @@
             // can close it.
             deadbody.transform.parent = m_DeadBed.transform;
             deadbody.GetComponent<BodyManager>().m_FridgeScript = this;
-            StartCoroutine(Rotate());
+            StartSequence(Rotate());
             m_AlreadyOpen = true;
         }
         if (m_AlreadyOpen == true && m_Open == false)
         {
-            StartCoroutine(MoveBedInvert());
+            StartSequence(MoveBedInvert());
             m_AlreadyOpen = false;
         }
+    }
+
+    void StartSequence(IEnumerator sequence)
+    {
+        // Only one sequence drives the door and bed at a time; a newer request replaces the one
+        // still running instead of fighting it.
+        if (m_Sequence != null)
+            StopCoroutine(m_Sequence);
+        m_Sequence = StartCoroutine(sequence);
+    }
+
+    void SetDoorAngle(float angle)
+    {
+        m_DoorAngle = angle;
+        m_Door.transform.rotation = Quaternion.Euler(m_DoorClosedRotation.x, m_DoorClosedRotation.y + angle, m_DoorClosedRotation.z);
     }
 
     IEnumerator Rotate()
     {
         float startTime = Time.time;
-        Vector3 startrotation = m_Door.transform.rotation.eulerAngles;
+        float startAngle = m_DoorAngle;
         while (Time.time - startTime <= m_TimetoOpenDoor)
         {
-            // The door swings by m_OpenRotation about y from the angle it stood at.
-            m_Door.transform.rotation = Quaternion.Euler(startrotation.x, Mathf.Lerp(startrotation.y, startrotation.y + m_OpenRotation, (Time.time - startTime) / m_TimetoOpenDoor), startrotation.z);
+            // The door swings from where it stands to m_OpenRotation about y past its closed angle.
+            SetDoorAngle(Mathf.Lerp(startAngle, m_OpenRotation, (Time.time - startTime) / m_TimetoOpenDoor));
             yield return 1;
         }
-        // The bed starts moving only after the door swing ends.
-        StartCoroutine(MoveBed());
-        yield break;
+        SetDoorAngle(m_OpenRotation);
+        // The bed starts moving only after the door swing ends; it runs inside this sequence so
+        // stopping the sequence stops the bed too.
+        yield return MoveBed();
     }
 
     IEnumerator MoveBed()
@@ -81,7 +103,7 @@
             m_DeadBed.transform.localPosition = Vector3.Lerp(startPos, new Vector3(m_OutDistance, startPos.y, startPos.z), (Time.time - startTime) / m_TimetoOpenBed);
             yield return 1;
         }
-        yield break;
+        m_DeadBed.transform.localPosition = new Vector3(m_OutDistance, startPos.y, startPos.z);
     }
 
     IEnumerator MoveBedInvert()
@@ -93,22 +115,22 @@
             m_DeadBed.transform.localPosition = Vector3.Lerp(startPos, m_DeadBedStartPos, (Time.time - startTime) / m_TimetoOpenBed);
             yield return 1;
         }
-        // The door closes only after the bed has slid back in.
-        StartCoroutine(RotateInvert());
-        yield break;
+        m_DeadBed.transform.localPosition = m_DeadBedStartPos;
+        // The door closes only after the bed has slid back in, within the same sequence.
+        yield return RotateInvert();
     }
 
     IEnumerator RotateInvert()
     {
         float startTime = Time.time;
-        Vector3 startrotation = m_Door.transform.rotation.eulerAngles;
+        float startAngle = m_DoorAngle;
         while (Time.time - startTime <= m_TimetoOpenDoor)
         {
-            // Turns back by m_OpenRotation from the angle read at start, so a door opened to 90
-            // ends near 0.
-            m_Door.transform.rotation = Quaternion.Euler(startrotation.x, Mathf.Lerp(startrotation.y, startrotation.y - m_OpenRotation, (Time.time - startTime) / m_TimetoOpenDoor), startrotation.z);
+            // Turns back from where the door stands to the closed angle read in Start, so a door
+            // opened to 90 ends exactly closed.
+            SetDoorAngle(Mathf.Lerp(startAngle, 0, (Time.time - startTime) / m_TimetoOpenDoor));
             yield return 1;
         }
-        yield break;
+        SetDoorAngle(0);
     }
 }
